The intro can only be skipped with the Start or A button on a gamepad. On a keyboard with no pad connected, the studio name and "PRESENTS" sequence always plays in full. Enter, Space or Escape should also skip straight to the title screen.

Right now `ProcessIntroScreenInput` loops over `PlayerIndex.One` to `PlayerIndex.Four` and reads `GamePad.GetState`. Only a pressed Start or A sets `skipToTitle` and starts the stopwatch. Nothing reads the keyboard. Someone at a PC without a pad plugged in can press any key and still has to sit through every fade before the title appears. With no pad and Enter held, `skipToTitle` stays false and the studio phase keeps drawing. After the change, the same Enter press sets `skipToTitle` to true and starts the stopwatch, so the next frame draws the title screen.

I want the skip decision to go through one path whatever the input device is. So the pad loop only records that a skip was requested in a local flag. The keyboard check does the same. A single block then sets `skipToTitle` and calls `stopwatch.Start()`. This keeps the 500 ms guard exactly as it is for keyboard presses too. I could copy the skip-and-start lines into a second branch for the keyboard, but that splits one action across two places. The pad loop used to call `Start` once for each pressed pad. Calling it once now behaves the same, because `Start` on a running stopwatch does nothing. The existing comment about holding the button still holds, and I reword it to say "input" instead of "button".

The keys live in a small static array next to the other fields, so adding or changing a key is a one-line change. Enter and Space match the usual confirm keys, and Escape is the usual way to dismiss an intro. `Keys` and `KeyboardState` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. The doc comment on `ProcessIntroScreenInput` currently mentions only pads, so I extend it to mention the keyboard.

This only skips the intro. It does not sign anyone in. Reaching the main menu still depends on the input manager recognising a controller through `GetActiveController`, which probably means a pad, so the "Press [START] or [A]" prompt stays accurate. A test should check three things. With no pads and Enter down, the next frame goes to the title branch. With a pad pressing A, the behaviour is unchanged. With no input at all, the intro still plays in order.

@@ -40,6 +40,10 @@
         /// </summary>
         private System.Diagnostics.Stopwatch stopwatch;
         private ScreenManager parentScreenManager;
+        /// <summary>
+        /// Keyboard keys that skip the intro the same way Start or A do on a pad.
+        /// </summary>
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
 
         #endregion
 
@@ -151,20 +155,33 @@
 
         /// <summary>
         /// Any of the four pads can skip, because no controller has been bound to player one yet.
+        /// The keyboard can skip as well, so the intro is not forced on players without a pad.
         /// </summary>
         private void ProcessIntroScreenInput()
         {
+            bool skipPressed = false;
             //Skip to title shows "Press to Start Message", we need to check input for each player
             for (var playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
             {
                 GamePadState state = GamePad.GetState(playerIndex);
                 if (state.Buttons.Start == ButtonState.Pressed || state.Buttons.A == ButtonState.Pressed)
                 {
-                    skipToTitle = true;
-                    // Calling Start on a running stopwatch does nothing, so holding the button
-                    // does not reset the 500 ms delay.
-                    stopwatch.Start();
-                }
+                    skipPressed = true;
+                }
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboardState.IsKeyDown(key)) skipPressed = true;
+            }
+
+            if (skipPressed)
+            {
+                skipToTitle = true;
+                // Calling Start on a running stopwatch does nothing, so holding the input
+                // does not reset the 500 ms delay.
+                stopwatch.Start();
             }
         }
 
